Each time the player touches the tutorial start platform, the tutorial text starts again, but the run from the earlier touch keeps going too. If the ball rolls off and back on while text is showing, the two runs fight: the earlier one replaces or clears the text too soon. Re-entering should restart the text cleanly and time it from the latest entry.

On every trigger entry by a collider tagged "Player", OnTriggerEnter calls resetAll, starts a new startMessage coroutine, stores the respawn point and turns controls on. Nothing stops a startMessage run that is already waiting. Each run holds its own WaitForSeconds chain and writes globalVars.GUImessage when its waits end, so two runs write to the same field on their own schedules. Whichever wait ends first wins. The earlier run always ends first, so it cuts the newer run's text short.

Take tutorialLevel 2, with the player entering at t=0, rolling off, and coming back at t=3. Today run A shows the "dark levels" text at 0, switches to the "10 seconds of light" text at 5 and clears at 10. Run B shows the first text again at 3, sets the second at 8 and clears at 13. On screen, the first text after re-entry lasts only 2 s. The second text appears at 5 rather than 8 and is gone at 10 rather than 13. Level 3 is worse: A's clear at 9 leaves the "jumping is buggy" line, which B set at 8, visible for one second. With the change only run B is alive after t=3. Level 2 then shows the first text from 3 to 8 and the second from 8 to 13, and level 3 shows its lines from 3 to 8 and 8 to 12. The documented totals of 10 s and 9 s then hold, counted from the latest entry.

The fix is to stop any earlier run before starting the new one. I use the name-based form, stopping "startMessage" and then starting "startMessage". The name-based StopCoroutine only finds runs started by name, so the start call has to switch to the string form too. Both overloads are plain MonoBehaviour API and work on the older Unity this script targets; Application.LoadLevel suggests an older version. Stopping by name when nothing runs does nothing, so the first entry behaves as today.

I considered two other options. A "message already running" flag would simply ignore the re-entry. That is wrong here: the entry also calls resetAll and raises levelRestart, so it is meant as a fresh start, and the text should start fresh too. A generation counter, checked after every wait in startMessage, would also work. It would need a check after each of the six waits and be easy to miss when a new tutorial level is added. Stopping the coroutine keeps the message branches unchanged. The doc comment on startMessage has to mention that only one run is active, that times count from the latest entry, and that it must be started by name.

Edge cases: a tutorialLevel outside 1 to 4 still shows nothing, and its run ends at once. A stopped run never gets to clear the field, but the new run sets its first text right away, so no stale text stays. A test should enter the trigger, enter again 3 s later on level 2, and check that at t=10.5 GUImessage still holds the second level-2 text and is empty after t=13.

@@ -29,7 +29,10 @@
 		{
 			globalVars.levelRestart = true;
 			globalVars.resetAll();
-			StartCoroutine(startMessage());
+			// Entering again restarts the tutorial text from the top. The run from the earlier
+			// entry is stopped first, so its waits cannot overwrite or clear the new messages.
+			StopCoroutine("startMessage");
+			StartCoroutine("startMessage");
 			// The respawn point is 4 units above the platform's centre.
 			globalVars.lastSave = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
 			StartTimer();
@@ -59,7 +62,9 @@
 	
 	/// <summary>
 	/// Shows text only for tutorialLevel 1 to 4; any other value shows nothing. Total display time
-	/// is 5 s for level 1, 10 s for level 2, 9 s for level 3 and 5 s for level 4.
+	/// is 5 s for level 1, 10 s for level 2, 9 s for level 3 and 5 s for level 4, counted from the
+	/// latest entry onto the platform. Only one run is active at a time: it is started by name so
+	/// that a new entry can stop the previous run with StopCoroutine before starting again.
 	/// </summary>
 	IEnumerator startMessage()
 	{
